Deleting a glyph from a shared glyph list only marks its slot as free. The image itself stays in the underlying image list, so memory is only reused when a later glyph of the same size fills that slot. When buttons release glyphs from the end of a list, the list keeps every image until the whole list is returned to the cache. Deleting the highest occupied glyphs should really shrink the stored images. The indices handed out to buttons must not change, deleting an index twice must stay harmless, and Count must keep its meaning.

Today TGlyphList tracks occupancy with a TBits named Used, one bit per image slot. AllocateIndex asks Used.OpenBit for the first clear bit. When every bit is set, it calls base.Add(null, null) to append an image and grows Used.Size to result + 1. AddMasked then fills the chosen slot with ReplaceMasked and increments FCount. Delete only checks the bit, lowers FCount and clears the bit. The image at that index is never touched, as the comment on FCount says outright.

As a result, the image list only ever grows. Suppose a list once held ten glyphs and the buttons that used slots 5 to 9 release them. All ten images stay allocated until some later AddMasked happens to refill those slots, or until every glyph is gone and ReturnList frees the whole list. Lists are shared per width and height pair through GetList, so one burst of buttons of an unusual size leaves a long-lived list full of dead bitmaps.

I cannot simply remove an image from the middle. The image list renumbers everything after a deleted image. The buttons store the returned index in their FIndexs array and later pass it back to Delete, so any renumbering would point them at the wrong glyph. Packing the list is out for the same reason. What is safe is removing images from the end: deleting the last image of an image list shifts nothing. So I release only the trailing run of free slots, that is, every clear bit above the highest set bit.

I do this in a small internal helper next to AllocateIndex. It starts at Used.Size - 1 and walks down while the bit is clear, calling base.Delete on each such index. Then it sets Used.Size to the first index that is still occupied, plus one. Because it deletes from the top down, every base.Delete call removes the current last image. Delete calls the helper only when the slot it just cleared is the last one, Index == Used.Size - 1. If a lower slot is freed, the top slot is still occupied and there is nothing to trim.

That shortcut relies on an invariant. Whenever Used.Size is above zero, the top bit is set. An empty list starts with Size 0. AllocateIndex either sets the bit of a freshly appended slot, which becomes the new top, or sets a lower clear bit, which leaves the top as it was. Delete then trims as soon as the top becomes clear. So the invariant holds after every public operation. Along with it, the number of images in the underlying list always equals Used.Size. AllocateIndex already quietly assumes this when it treats the index returned by base.Add as the new slot.

The indices handed out do not change at all, which matters most for the buttons. Today OpenBit returns the first clear bit, or Size when there is none. After trimming, all clear bits inside the kept prefix are still there. The only clear bits that disappear are the trailing ones, and the lowest of those equals the new Size. OpenBit on the trimmed set therefore returns the same number as before, either as a reused slot or as an appended one. AllocateIndex then appends at exactly that position, because the image count equals Size.

Take three glyphs in slots 0, 1 and 2. Today Delete(2) clears bit 2, leaves Size at 3 and keeps three images, and the next AddMasked reuses slot 2 through ReplaceMasked. With the change, Delete(2) clears bit 2, sees that 2 is the top slot, deletes image 2 and sets Size to 2. The next AddMasked gets 2 from OpenBit, finds it is not below Size, appends with base.Add, which returns 2, and grows Size back to 3. The caller receives index 2 in both cases.

Now delete slot 1 and then slot 2 from the same three glyphs. Deleting 1 only clears its bit, since slot 2 is still occupied. Deleting 2 clears bit 2 and trims downward: image 2 goes, bit 1 is clear so image 1 goes too, and bit 0 is set so the walk stops. Size ends at 1, with a single image left. Today the same sequence leaves three images and a Size of 3.

The double-delete guarantee is the one place where trimming has a side effect I must handle. Today Delete(2) twice is harmless, because the second call sees a clear bit. After trimming, index 2 may lie beyond Used.Size, and reading a bit past the end of a TBits probably raises rather than returning false. So Delete first checks Index < Used.Size and treats anything at or above Size as already free. I deliberately do not add a lower bound. A negative index behaves as it does today, so no caller that currently fails starts silently succeeding.

FCount and Count keep their meaning: the number of occupied slots. They still change only when a set bit is cleared or a slot is allocated. ReturnList in the cache still frees a list when Count is 0. By the invariant, the last remaining glyph always sits in the top slot, so deleting it trims the list down to Size 0 with no images left before ReturnList frees it.

Several comments become false or incomplete and need rewriting. The file header says Delete frees slots for reuse but says nothing about shrinking. The FCount summary says Delete leaves the image in place, which is now true only for slots below the highest occupied one. The AllocateIndex comment should state the image-count equals Size invariant it depends on. The Delete comment needs to mention the upper bound and the trimming. Destroy needs no change, because it frees Used and then lets the base class destroy whatever images remain.

I considered trimming inside AllocateIndex or in ReturnList instead. Trimming at allocation time would keep dead images around exactly as long as today. ReturnList only runs once a list is empty, which is the case the cache already handles. Delete is the only moment a slot becomes free, so that is where the storage should be released.

A test should pin down several things. After a sequence of AddMasked and Delete calls, the indices returned match the ones the current code would return. Deleting the top slot reduces the underlying image count, while deleting a lower slot does not. Deleting slots 1 and then 2 out of three leaves exactly one image. Deleting an index twice, including one that has since been trimmed away, lowers Count only once and raises nothing. And deleting every glyph leaves Count at 0 and no images, so ReturnList frees the list.

@@ -2,8 +2,11 @@
  * Keeps image lists shared by glyph size: GetList returns the cached list whose width and height
  * match, or creates and caches one, and ReturnList frees a list once it holds no glyphs. Each
  * TGlyphList uses a bit set to track which image slots are occupied, so AddMasked reuses slots
- * freed by Delete before appending new ones. Count reflects occupied slots, which is what
- * ReturnList checks.
+ * freed by Delete before appending new ones. When Delete frees the highest occupied slot, the
+ * whole trailing run of free slots is removed from the underlying image list, so images are
+ * released as soon as nothing above them is in use. Slots below the highest occupied one keep
+ * their images until reused, because removing them would renumber the indices callers hold.
+ * Count reflects occupied slots, which is what ReturnList checks.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +166,9 @@
 		/// </summary>
 		internal TBits Used;
 		/// <summary>
-		/// Counts occupied slots rather than images stored, because Delete only clears a bit and
-		/// leaves the image in place.
+		/// Counts occupied slots rather than images stored, because Delete leaves the image in
+		/// place for any freed slot below the highest occupied one; only free slots at the end
+		/// are removed from the image list.
 		/// </summary>
 		internal int FCount;
 		
@@ -173,6 +177,8 @@
 			int result = default(int);
 			// OpenBit gives the first clear bit, or Size when every bit is set; for example, with
 			// Size 3 and all bits set it returns 3, base.Add appends slot 3, and Size grows to 4.
+			// The image list always holds exactly Used.Size images, because trailing free slots
+			// are deleted from both together, so base.Add returns the index equal to Size.
 			result = Used.OpenBit();
 			if (result >= Used.Size)
 			{
@@ -181,6 +187,23 @@
 			}
 			Used.set_Bits(result, true);
 			return result;
+		}
+		
+		/// <summary>
+		/// Removes every free slot above the highest occupied one from the image list and shrinks
+		/// Used to match. Only the last image is ever deleted, so no remaining index moves.
+		/// </summary>
+		internal void ReleaseTrailingSlots()
+		{
+			// Walks down from the top slot; with bits set, clear, clear and Size 3, images 2 and 1
+			// are deleted and Size ends at 1. With every bit clear, Size ends at 0.
+			int i = Used.Size - 1;
+			while (i >= 0 && !Used.get_Bits(i))
+			{
+				base.Delete(i);
+				i = i - 1;
+			}
+			Used.Size = i + 1;
 		}
 		
 		[TIdentifier("CreateSize")]
@@ -217,11 +240,18 @@
 		public void Delete(int Index)
 		{
 			// Only an occupied slot lowers the count, so deleting the same index twice decrements
-			// FCount just once.
-			if (Used.get_Bits(Index))
+			// FCount just once. An index at or above Size was already freed and trimmed away, so
+			// it is treated as a free slot rather than read past the end of Used.
+			if (Index < Used.Size && Used.get_Bits(Index))
 			{
 				FCount = FCount - 1;
 				Used.set_Bits(Index, false);
+				// The top slot is always occupied while Size is above zero, so only freeing it
+				// can leave free slots at the end; those images are released here.
+				if (Index == Used.Size - 1)
+				{
+					ReleaseTrailingSlots();
+				}
 			}
 		}
 
